Assigning a state through the indexer for a kind outside the eight that enumeration covers succeeds silently, yet that state never appears when the options are enumerated, so the setting is lost unnoticed. Such an assignment should fail immediately with an ArgumentOutOfRangeException and store nothing. Reading should stay as it is.

The setter writes whatever key it is given straight into _headerFooterEnabled, while the enumerator yields exactly eight pairs in a fixed order. Its own comment admits the gap: a kind stored through the indexer but not listed there is never yielded. So the two halves of the class disagree about which kinds exist. A direct read confirms the assignment worked, and any code that walks the pairs misses it with no sign that something went wrong.

Take options[(HeaderAndFooterTypes)9999] = s, where s is any state other than SameAsPrevious. Under the present lines the dictionary gains an entry, reading that key returns s, and enumeration still gives eight pairs with s in none of them. Under the new lines the assignment throws ArgumentOutOfRangeException for the parameter type, carrying the offending value, and the dictionary is untouched. For options[HeaderAndFooterTypes.Header] = s nothing changes: the entry is added or overwritten as before.

The other way out is to have the enumerator yield extra stored kinds as well. I decide against it because the enumerator promises exactly eight pairs, and code consuming them probably has nothing sensible to do with a ninth. A stray key is more likely a bad cast or a combined value, and that is easiest to find at the assignment. I name the eight kinds in a switch rather than use Enum.IsDefined, since the enum could have a member the enumerator does not yield, and that would leave the same hole open.

The getter keeps its fallback: reading an unlisted kind still gives SameAsPrevious, as nothing is lost by asking. The enumerator's comment has to change, since it describes the behaviour that goes away. HeaderFooterOptions objects are passed to SetHeadersForSection for a section, so it still has to be checked that no code filling them relies on storing another kind. Tests should pin down that each of the eight kinds can be assigned and comes back in enumeration, that an unlisted value throws on assignment, and that reading it afterwards still returns SameAsPrevious.

@@ -70,14 +70,32 @@
 					result = HeaderFooterState.SameAsPrevious;
 				return result; }
 			// Assigning adds or overwrites the entry. Storing SameAsPrevious explicitly reads the
-			// same as leaving the kind unset.
-			set { _headerFooterEnabled[type] = value; }
+			// same as leaving the kind unset. A kind the enumerator does not yield is rejected,
+			// since its state would be lost to any code that enumerates the options.
+			set
+			{
+				switch (type)
+				{
+					case HeaderAndFooterTypes.FirstPageFooter:
+					case HeaderAndFooterTypes.FirstPageHeader:
+					case HeaderAndFooterTypes.Footer:
+					case HeaderAndFooterTypes.Header:
+					case HeaderAndFooterTypes.LeftPageFooter:
+					case HeaderAndFooterTypes.LeftPageHeader:
+					case HeaderAndFooterTypes.RightPageFooter:
+					case HeaderAndFooterTypes.RightPageHeader:
+						_headerFooterEnabled[type] = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("type", type, "Not a single header or footer kind.");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Yields exactly eight pairs in this order, each read through the indexer so unset kinds
-		/// appear with their default. A kind stored through the indexer but not listed here is
-		/// never yielded.
+		/// appear with their default. The indexer's setter accepts only the kinds listed here, so
+		/// keep the two in step.
 		/// </summary>
 		public IEnumerator<KeyValuePair<HeaderAndFooterTypes, HeaderFooterState>> GetEnumerator()
 		{
